The resource indicator's icon pulse spells out its growing half and its shrinking half as two almost identical stretches of animation code, and the rule for turning an amount into label text is repeated wherever the label is written. Anyone tuning the pulse or the number format has to make the same change in several spots, and missing one gives a lopsided pulse or inconsistent text. Each of these should be stated once. What the player sees must not change: same scales, easing, hold times, label text and pulse count.

The scale effect runs a loop over rescaleCount, and each cycle does the same thing twice. It takes a start time, eases the three axes with Mathf.SmoothStep until duration has passed, snaps icon.localScale to the exact end value and waits TIMEOUT_DURATION. The only difference between the halves is direction: the first goes from cachedScale to animScale, the second from animScale to cachedScale. Everything else is copied, down to the local names.

The copy is a real maintenance risk because nothing ties the halves together. If someone changes the easing or the loop bound in the growing half and forgets the shrinking one, the code still compiles and the icon simply pulses unevenly. The arguments are also easy to swap by accident, since each half names both scales three times, once per axis. I want the direction to appear exactly once per half, as the order of two arguments.

The label has a milder form of the same problem. Four statements assign resourceAmountLabel.text from an int with ToString(CultureInfo.InvariantCulture): the one that writes newResourceAmount on disable, the plain branch of SetValue, the step inside AnimateLabel and its final write of targetValue. GetResourceAmount reads that text back with Convert.ToInt32, so the format is not just decoration; it has to stay something that parse accepts. A rule with that constraint is better kept in one place, right beside the method that reads it.

For the pulse I move one half into its own coroutine, ScaleIcon, which takes a from scale, a to scale and a duration, and PlayScaleFx yields on it twice per cycle. The final snap and the hold belong inside it, because both halves end with them. I pass duration in rather than moving the 0.08f, so that value stays where the pulse as a whole is configured.

I considered folding both halves into an inner loop that swaps two local vectors. That removes the copy too, but the reader then has to follow the swap to see which way the icon is moving, while two calls with reversed arguments say it outright. I also considered a single Vector3 interpolation with a precomputed eased factor. It would be shorter, but it replaces the arithmetic that yields each axis, and I would have to argue that the results match. Keeping the three SmoothStep calls leaves the numbers exactly as they are.

The nested step has to be started with StartCoroutine and not merely yielded as an enumerator, because older Unity versions treat a bare enumerator as a one-frame wait and never run it. Starting it also registers it on this component, so StopAllCoroutines on the indicator stops the inner step along with the outer one. That matters because an interrupted pulse must not keep writing icon.localScale behind a newer one.

Timing deserves a check, since an extra coroutine could in principle cost a frame per half. StartCoroutine runs the body at once up to its first yield, so the first easing value is written in the same frame as today. When the nested coroutine finishes, Unity resumes the one waiting on it straight away, so the shrinking half begins as soon as the hold ends. The closing yield return null after the loop stays, and a rescaleCount of zero still skips the loop entirely.

Take cachedScale.x at 1 and animScale.x at 1.2. A quarter of the way through the growing half, SmoothStep gives 1.03125, and at the same point in the shrinking half it gives 1.16875. Today those come from two separate loops; afterwards they come from one loop called with (1, 1.2) and then (1.2, 1), with the same t and the same formula. Each half still lands exactly on its end value before waiting, so the icon rests at 1.2 and then at 1.

For the label, suppose the indicator is disabled while it shows 14 and newResourceAmount is 25. The present line writes "25" in invariant format, and SetLabelAmount(25) writes the same string. A direct SetValue to 7 without effects still shows "7", and the animated path still writes every intermediate count followed by the exact target. The helper adds no comparison or clamping of its own; the clamp to zero inside AnimateLabel stays where it is, because it concerns stepping rather than formatting.

Both helpers are private, and SetValue keeps its signature, so callers have nothing to adapt to. A play mode test should pin the icon reaching the enlarged scale and returning to its starting one for each of the rescaleCount cycles, and it should check that a second SetValue in mid-pulse leaves only one pulse driving the icon. Another should disable the indicator during a count and expect the label to hold the final target.

@@ -78,7 +78,7 @@
         // pending target.
         if (GetResourceAmount() != newResourceAmount)
         {
-            resourceAmountLabel.text = newResourceAmount.ToString(CultureInfo.InvariantCulture);
+            SetLabelAmount(newResourceAmount);
         }
     }
     #endregion
@@ -88,6 +88,13 @@
         // An empty label counts as 0; Convert.ToInt32 parses with the current culture and throws
         // on non-numeric text.
         return string.IsNullOrEmpty(resourceAmountLabel.text) ? 0 : Convert.ToInt32(resourceAmountLabel.text);
+    }
+
+    private void SetLabelAmount(int amount)
+    {
+        // Every write to the label goes through here, so the text always has the plain format that
+        // GetResourceAmount reads back.
+        resourceAmountLabel.text = amount.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -114,7 +121,7 @@
         }
         else
         {
-            resourceAmountLabel.text = value.ToString(CultureInfo.InvariantCulture);
+            SetLabelAmount(value);
         }
     }
 
@@ -176,12 +183,12 @@
             {
                 newValue = 0;
             }
-            resourceAmountLabel.text = newValue.ToString(CultureInfo.InvariantCulture);
+            SetLabelAmount(newValue);
             // With deltaTime 0.07 and a 0.016 s frame, the wait is 0.054 s.
             float realDeltaTime = deltaTime - Time.deltaTime;
             yield return new WaitForSeconds(realDeltaTime);
         }
-        resourceAmountLabel.text = targetValue.ToString(CultureInfo.InvariantCulture);
+        SetLabelAmount(targetValue);
     }
 
     private IEnumerator PlayScaleFx()
@@ -196,33 +203,28 @@
         float duration = 0.08f;
         for (int i = 0; i < rescaleCount; i++)
         {
-            float startTime = Time.time;
-            while (Time.time <= startTime + duration)
-            {
-                float t = (Time.time - startTime) / duration;
-                float scaleX = Mathf.SmoothStep(cachedScale.x, animScale.x, t);
-                float scaleY = Mathf.SmoothStep(cachedScale.y, animScale.y, t);
-                float scaleZ = Mathf.SmoothStep(cachedScale.z, animScale.z, t);
-                icon.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                yield return null;
-            }
-            icon.localScale = animScale;
-            yield return new WaitForSeconds(TIMEOUT_DURATION);
-
-            startTime = Time.time;
-            while (Time.time <= startTime + duration)
-            {
-                float t = (Time.time - startTime) / duration;
-                float scaleX = Mathf.SmoothStep(animScale.x, cachedScale.x, t);
-                float scaleY = Mathf.SmoothStep(animScale.y, cachedScale.y, t);
-                float scaleZ = Mathf.SmoothStep(animScale.z, cachedScale.z, t);
-                icon.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                yield return null;
-            }
-            icon.localScale = cachedScale;
-            yield return new WaitForSeconds(TIMEOUT_DURATION);
+            yield return StartCoroutine(ScaleIcon(cachedScale, animScale, duration));
+            yield return StartCoroutine(ScaleIcon(animScale, cachedScale, duration));
         }
         yield return null;
+    }
+
+    private IEnumerator ScaleIcon(Vector3 from, Vector3 to, float duration)
+    {
+        // One half of a pulse: eases the icon between the two scales, lands exactly on the end
+        // scale and holds it for TIMEOUT_DURATION.
+        float startTime = Time.time;
+        while (Time.time <= startTime + duration)
+        {
+            float t = (Time.time - startTime) / duration;
+            float scaleX = Mathf.SmoothStep(from.x, to.x, t);
+            float scaleY = Mathf.SmoothStep(from.y, to.y, t);
+            float scaleZ = Mathf.SmoothStep(from.z, to.z, t);
+            icon.localScale = new Vector3(scaleX, scaleY, scaleZ);
+            yield return null;
+        }
+        icon.localScale = to;
+        yield return new WaitForSeconds(TIMEOUT_DURATION);
     }
 
     private float SineThreeWavesNormolized(float x)
